On the info page, the first value the extra jackpot controller reports for any pool ends the per-frame copying for all of them. Pools that have not been reported yet then sit on stale numbers while the in-game pools keep moving.

Please add an inspector option, off by default, that lets each pool keep following its in-game value until a value for that same pool is reported. With it off, a report should act as it does today. In either mode, hiding the page should end the copying, and showing it again should never leave two copies running.

The page items have two sources of numbers. A coroutine loops while m_IsGetServerJackpot is false, reads GetJackpotPoolValueAry and writes each value into the matching item without animation. The other source is OnGetJackpotPool, which receives an index, an award and an animation flag, and sets just the item at that index.

The mismatch is in the scope of the two. The callback speaks for one pool, but the flag it sets is shared, so the loop ends for all of them. Nothing takes over for the pools that were not named, and they keep whatever the last pass wrote until their own report comes in. How soon that happens depends on the controller, which probably reports pools one at a time, since the handler takes a single index.

An example with three pools makes it concrete. Say the in-game values are 1000, 500 and 200, and the callback arrives with index 0, award 1200 and animation on. Today item 0 animates to 1200 and the loop ends. If the in-game values then move to 1010, 510 and 205, items 1 and 2 still read 500 and 200. With the option on, the next pass skips item 0, which keeps its 1200, and writes 510 and 205 into the other two.

I want this as a serialized switch with a default of false instead of a plain change of behaviour. Some pages may rely on all numbers freezing together once the controller has spoken, and existing scenes and prefabs have no stored value for the new field, so they pick up the default. In that mode the callback still sets the shared flag on the first report and skips the per-pool bookkeeping, so the loop ends exactly when it does now.

For the per-pool mode I need to remember which pools have been reported. A bool array sized from m_PoolLength in Awake does that, next to the line where the pool count is already fixed. The loop checks the entry before writing. I could instead let the loop run forever and drop the shared flag, but then it would keep polling after every pool has its own value. Keeping the flag and raising it when the count of reported pools reaches m_PoolLength leaves the loop with one clear end condition in both modes.

The count must not be fooled by repeats. If pool 0 reports 1200 and then 1300, the second call finds the entry already true and leaves the count at 1, while the item still moves to 1300 because the SetAward call comes after the bookkeeping. Without that check, three reports for pool 0 on a three-pool page would raise the flag and freeze pools 1 and 2, which is the very problem the option is meant to remove.

State has to be fresh on every show. OnShowPage already clears the shared flag so that the loop can run again, and the per-pool entries and the count belong with it. It already walks all pools to set the counter time, so clearing the entries fits in that same loop. A pool that was reported during the previous showing therefore goes back to following the in-game value until it is reported again, which matches what the shared flag does today.

The option also makes an existing loose end matter more. OnHidePage only unhooks the callback; it leaves the coroutine alone. If no report has arrived by then, nothing is left to raise the flag, and as long as the object stays active the loop carries on behind a hidden page. The next show clears the flag and starts a second loop next to the first. In per-pool mode this would be more common, because a page hidden after one report out of three still has its loop running.

So hiding should stop the coroutine, and that should hold in both modes, since a hidden page has no use for the copying. OnDestroy already contains the null check, the stop and the reset, so I would move those into a small private method and call it from OnDestroy and OnHidePage. I would call it at the start of OnShowPage as well, so that two shows without a hide between them cannot stack loops. On the very first show the reference is null and the call does nothing. The one effect with the option off is that items on a hidden page stop being refreshed, and they catch up when the page is shown again.

An index outside the pool range needs no new handling. The item array is indexed with the same value today and would throw, and the new array has the same length, so in per-pool mode the failure simply comes from the bookkeeping instead. I would not hide it, because it points to a mismatch between the controller and the page setup.

Tests should pin down both modes with three pools. With the option off, one report ends the copying for all. With it on, one report ends it only for the named pool, a repeated report for that pool changes nothing for the others, and the loop ends after all three have reported. A further case should hide the page before every pool is reported, check that the items stop changing, then show it again and check that all three follow the in-game values once more.

@@ -2,7 +2,9 @@
  * Drives the jackpot values on an info page. Each time the page shows, the bet labels are
  * formatted with the minimum bet, and a coroutine copies the in-game pool values into the page's
  * items every frame until the extra jackpot controller reports a value. From then on that callback
- * sets the items directly and the copying stops; hiding the page unhooks the callback.
+ * sets the items directly and the copying stops, for every pool at once or, with
+ * m_IsCopyUntilPoolReport on, only for the pool that was reported. Hiding the page stops the
+ * copying and unhooks the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,14 @@
         [SerializeField]
         private Text[] m_BetTextAry;
         
+        // Off: the first report stops the copying for every pool.
+        // On: a report stops it only for its own pool, the others keep following the game.
+        [SerializeField]
+        private bool m_IsCopyUntilPoolReport = false;
+
         private int m_PoolLength;
+        private bool[] m_IsPoolReportedAry;
+        private int m_ReportedPoolCount;
         private bool m_IsGetServerJackpot;
         private Coroutine m_WaitForCounterInitCoroutine;
         private WaitForEndOfFrame m_WaitForEndOfFrame = new WaitForEndOfFrame();
@@ -35,15 +44,12 @@
             // Pool count is fixed here, so GetJackpotPoolValueAry must return at least this many
             // values.
             m_PoolLength = m_JackpotPoolAry.Length;
+            m_IsPoolReportedAry = new bool[m_PoolLength];
         }
 
         private void OnDestroy()
         {
-            if (m_WaitForCounterInitCoroutine != null)
-            {
-                StopCoroutine(m_WaitForCounterInitCoroutine);
-                m_WaitForCounterInitCoroutine = null;
-            }
+            StopCounterCoroutine();
             m_InGameExtraJPCtrl.Event_ShowInfoJPAward -= OnGetJackpotPool;
             m_TargetInfoPage.Event_ShowPage -= OnShowPage;
             m_TargetInfoPage.Event_HidePage -= OnHidePage;
@@ -65,14 +71,18 @@
             yield return m_WaitForEndOfFrame;
 
             double[] JPValue;
-            // The per-frame copy sets values without animation and ends once OnGetJackpotPool sets
-            // the flag.
+            // The per-frame copy sets values without animation and ends once the flag is set by a
+            // report or the page hides.
             while (!m_IsGetServerJackpot)
             {
                 JPValue = m_InGameJPCtrl.GetJackpotPoolValueAry();
                 for (int j = 0; j < m_PoolLength; j++)
                 {
-                    m_JackpotPoolAry[j].SetAward(JPValue[j], false);
+                    // A reported pool keeps its reported value.
+                    if (!m_IsPoolReportedAry[j])
+                    {
+                        m_JackpotPoolAry[j].SetAward(JPValue[j], false);
+                    }
                 }
                 yield return m_WaitForEndOfFrame;
             }
@@ -80,10 +90,13 @@
 
         private void OnShowPage()
         {
-            // Cleared so the copying loop runs again on every show.
+            StopCounterCoroutine();
+            // Cleared so the copying loop runs again, for every pool, on every show.
             m_IsGetServerJackpot = false;
+            m_ReportedPoolCount = 0;
             for (int i = 0; i < m_PoolLength; i++)
             {
+                m_IsPoolReportedAry[i] = false;
                 m_JackpotPoolAry[i].SetCounterTime(m_InGameJPCtrl.NowCounterTotalTime);
             }
             m_WaitForCounterInitCoroutine = StartCoroutine(WaitForCounterInit());
@@ -91,12 +104,40 @@
 
         private void OnHidePage()
         {
+            StopCounterCoroutine();
             m_InGameExtraJPCtrl.Event_ShowInfoJPAward -= OnGetJackpotPool;
+        }
+
+        private void StopCounterCoroutine()
+        {
+            if (m_WaitForCounterInitCoroutine != null)
+            {
+                StopCoroutine(m_WaitForCounterInitCoroutine);
+                m_WaitForCounterInitCoroutine = null;
+            }
+        }
+
+        private void MarkPoolReported(int JPIndex)
+        {
+            if (!m_IsCopyUntilPoolReport)
+            {
+                m_IsGetServerJackpot = true;
+                return;
+            }
+
+            // A pool can report more than once but counts only the first time.
+            if (m_IsPoolReportedAry[JPIndex])
+            {
+                return;
+            }
+            m_IsPoolReportedAry[JPIndex] = true;
+            m_ReportedPoolCount++;
+            m_IsGetServerJackpot = m_ReportedPoolCount >= m_PoolLength;
         }
 
         private void OnGetJackpotPool(int JPIndex, double JPAward, bool IsAnima)
         {
-            m_IsGetServerJackpot = true;
+            MarkPoolReported(JPIndex);
             m_JackpotPoolAry[JPIndex].SetAward(JPAward, IsAnima);
         }
     }
